Codecs built on the XML complex-type list base can only judge an element from its raw XML, before its object exists. Once the parser has filled the object, a subclass has no chance to refuse it or to work on the finished list, and an element with no matching list disappears unnoticed.

Subclasses should be able, when a message ends, to refuse filled elements so that they leave their list, to see each list that received elements, and to learn of elements that found no list. Codecs that use none of this must produce the same lists as today.

The base codec turns child elements into objects and puts them in a list, but everything it lets a subclass decide happens too early. `NeedsProcessing` gets the `XmlElement` and answers before any object exists. `OnComplexAttribute` then creates the object, appends it and returns it, and only after that does the parser fill it. At the moment of appending, the object is still empty, so nothing sensible can be said about its content.

The later callbacks do not help either. `OnComplexEnd` receives the state and the attribute id but not the object, returns the state, and is not virtual. `OnMessageEnd` has an empty body and is not virtual. `OnMessageStart` stores the message in a private field, and neither of the end callbacks does anything with it. A subclass that wants to drop an entry with a missing field, or put a finished list in order, has no place to do it.

There is a second gap in `Append`. When `GetList` returns null, the object is not added anywhere, and the comment there says outright that it is silently dropped. `OnComplexAttribute` still returns it, so the parser presumably goes on to fill an object that nobody will ever see. A subclass that cares about this cannot find out without overriding `Append` and doing the lookup itself.

Both gaps have the same cause: the codec does not remember what it created. So I let `Append` record each element with its attribute id and the list it went into, or null if there was none. When the message ends, I walk those records and give subclasses three overridable points: `AcceptComplexType` to refuse an element, `OnListComplete` for each list, and `OnUnlistedElement` for the ones without a list.

The tempting alternative is to do the check in `OnComplexEnd`, as each element closes. That would need a stack of open elements and exactly paired calls. I would have to know whether the end callback also arrives for elements that `NeedsProcessing` turned away, and how nested elements handled by the same codec interleave. At message end none of that matters, because every element has been closed by then. The price is that a refused element stays in its list until the message ends, and I say so in the comment on `OnComplexEnd`.

Another option is to make `OnMessageEnd` virtual and leave the rest to subclasses. Each of them would then have to find its lists again and work out which entries are new. The existing codecs override `GetList`, and two of them, `SearchResultListCodec` and `EventInfoListCodec`, chain several attribute ids with `??`. A second lookup at the end could therefore settle on a different list, and it probably creates one where none exists. Recording the list that `GetList` actually returned during `Append` avoids the question.

Take a message with two elements for one attribute id, where the second ends up without a title. Today the list holds two entries when the message ends, and no subclass can change that from here. With the new lines the default still gives two entries, because `AcceptComplexType` returns true. A subclass that returns false for the untitled object ends up with one entry, and `OnListComplete` is then called once with that list of one.

Now take a single element whose attribute id leads to no list. Today `GetList` gives null, the `if` is skipped, and the object is gone as far as the codec is concerned. With the new lines it is recorded with a null list, and at message end `OnUnlistedElement` receives it along with its id and the message. It is still not added to any list, and the default does nothing, so the outcome only differs for a subclass that asks for it. `AcceptComplexType` is not consulted for it, since there is no list to take it out of.

Removal has to go by reference. `IList.Remove` compares with `Equals`, and a complex class may well define equality by value, in which case refusing one entry could remove an equal one that was accepted. `RemoveElement` therefore scans with `ReferenceEquals` and removes the first match. If the same instance was appended twice and is refused twice, each record takes out one occurrence. Not finding the instance is harmless, because a subclass may already have taken it out.

Lists are also told apart by reference, so two elements that land in the same list under different ids lead to one `OnListComplete` call, with the id of the first of them. These calls come after all refusals, so a subclass sees the final content. A list whose every element was refused is still reported, now empty, and it stays where it is stored. A list that received nothing during the message is not reported, because the codec holds no record of it.

The records must not leak from one message to the next. `OnMessageEnd` swaps in a new record list before calling any subclass code, so if an override throws, the exception reaches the caller and nothing is reported again later. `OnMessageStart` starts afresh as well, which covers a message that was broken off before its end. `Dispose` drops the records next to the message and the protocol data, and leaves an empty list rather than null, so that `Append` does not begin to fail where it works now.

This rests on `OnMessageStart` arriving before the elements of the message and `OnMessageEnd` after them. The names suggest that order, but the parser still has to be checked for it. If start came after the elements, the records would be cleared too soon and the new methods would never be called, though the lists themselves would be just as they are now. The records also keep the objects referenced until the message ends, which adds little for listed elements, since their lists hold them anyway.

Compatibility looks straightforward. The new methods are virtual with neutral defaults, so the three existing codecs need no change, and the signatures of `Append` and `GetList` stay as they are. A subclass that overrides `Append` without calling the base would not have its elements recorded, which seems fair, as it has taken over the placing. The comments that spoke of nothing being left to do at message end, and of silent dropping, have to be brought in line.

Tests should use a small subclass with a switchable answer in `AcceptComplexType`. They should pin down that the default leaves every element in order, that a refused element goes while an equal but distinct one stays, and that `OnListComplete` comes once per list after the refusals. They should also cover the element without a list, a message that starts after an unfinished one and reports nothing of it, and an override that throws without its elements turning up again in the next message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -13,12 +14,15 @@
 {
 	/// <summary>
 	/// Base codec for XML attributes that hold a list of complex values. Each child element becomes
-	/// a new object appended to a list in the message properties.
+	/// a new object appended to a list in the message properties. When the message ends,
+	/// subclasses can refuse filled elements and work on the finished lists.
 	/// </summary>
 	internal abstract class XmlComplexTypeListCodec : NoDataCodec,
 					IXmlStructureHandler, ICustomPackager
 	{
         private IMessage message;
+        // Elements of the current message, in the order they were parsed.
+        private List<ParsedElement> parsedElements = new List<ParsedElement>();
 		/// <summary>
 		/// Context specific data.
         /// Protocol data observer could define own protocol data type but-
@@ -38,7 +42,8 @@
 		/// <param name="complexElement">XML element that coresponds to complex value</param>
 		/// <returns>true is this element should be processed</returns>
 		public virtual bool NeedsProcessing(object state, String attributeId, XmlElement complexElement) {
-			// The default processes every element. Subclasses can override this to skip some.
+			// The default processes every element. Subclasses can override this to skip some by
+			// their XML. AcceptComplexType decides later, by the filled object.
 			return true;
 		}
 
@@ -50,7 +55,8 @@
         /// <param name="attributeId">attribute id</param>
 		public virtual object OnComplexAttribute(object state, string attributeId, XmlElement complexElement) {
             // The object is created and appended to the list before it is returned. The parser
-            // then fills it, so the list holds the same instance.
+            // then fills it, so the list holds the same instance. Its content can be checked only
+            // when the message ends.
             IComplexClass complex = CreateComplexType(state, attributeId);
             Append(state, attributeId, complex);
 		    return complex;
@@ -64,7 +70,8 @@
         /// <param name="attributeId">Attibute id</param>
 		public object OnComplexEnd(object state, string attributeId) {
 			// Returns the state unchanged, so the caller goes on with the same context after the
-			// element ends.
+			// element ends. The element stays in its list for now, even if it is refused when the
+			// message ends.
 			return state;
 		}
 
@@ -114,15 +121,22 @@
 	    /// to be complete
 	    /// </summary>
 	    public void OnMessageStart(IMessage message) {
-	        // Only keeps the current message, and Dispose clears it.
+	        // Keeps the current message until the next one starts or Dispose clears it. Elements
+	        // of an earlier message that never ended are forgotten.
 	        this.message = message;
+	        parsedElements = new List<ParsedElement>();
 	    }
 
 	    /// <summary>
-		/// Nothing is left to do when the message ends.
+		/// Every element of the message is filled by now, so subclasses get to see
+		/// the elements and their lists.
 		/// </summary>
 		public void OnMessageEnd()
         {
+            // The elements are forgotten first, so none is reported again if a subclass throws.
+            List<ParsedElement> elements = parsedElements;
+            parsedElements = new List<ParsedElement>();
+            CompleteElements(message, elements);
 		}
 
 		#endregion
@@ -140,12 +154,13 @@
         protected virtual void Append(object state, String attributeId, IComplexClass complex)
         {
             // When the attribute cannot be resolved there is no list, and the new object is
-            // silently dropped.
+            // only passed to OnUnlistedElement when the message ends.
             IList list = GetList(state, attributeId);
             if (list != null)
             {
                 list.Add(complex);
             }
+            parsedElements.Add(new ParsedElement(attributeId, complex, list));
         }
 
         protected virtual IList GetList(object state, String attributeId)
@@ -167,6 +182,89 @@
 
         #endregion
 
+        #region Completed elements
+
+        /// <summary>
+        /// Allow codec to refuse an element by its content. Called for every listed element
+        /// when the message ends, in the order the elements were parsed.
+        /// </summary>
+        /// <param name="message">message the element came with</param>
+        /// <param name="attributeId">attribute id</param>
+        /// <param name="complex">element as the parser has filled it</param>
+        /// <returns>false to take the element out of its list</returns>
+        protected virtual bool AcceptComplexType(IMessage message, String attributeId, IComplexClass complex)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called once for every list that got elements from the message, after the refused
+        /// ones are taken out. The list is empty if all of them were refused.
+        /// </summary>
+        protected virtual void OnListComplete(IMessage message, String attributeId, IList list) {}
+
+        /// <summary>
+        /// Called when the message ends for every element that no list was found for.
+        /// </summary>
+        protected virtual void OnUnlistedElement(IMessage message, String attributeId, IComplexClass complex) {}
+
+        private void CompleteElements(IMessage message, List<ParsedElement> elements)
+        {
+            // Holds the first element of each list, so that every list is reported once.
+            List<ParsedElement> firstOfList = new List<ParsedElement>();
+            foreach (ParsedElement element in elements)
+            {
+                IList target = element.Target;
+                if (target == null)
+                {
+                    OnUnlistedElement(message, element.AttributeId, element.Complex);
+                    continue;
+                }
+                if (!firstOfList.Exists(delegate(ParsedElement first) { return ReferenceEquals(first.Target, target); }))
+                {
+                    firstOfList.Add(element);
+                }
+                if (!AcceptComplexType(message, element.AttributeId, element.Complex))
+                {
+                    RemoveElement(target, element.Complex);
+                }
+            }
+            foreach (ParsedElement first in firstOfList)
+            {
+                OnListComplete(message, first.AttributeId, first.Target);
+            }
+        }
+
+        private static void RemoveElement(IList list, IComplexClass complex)
+        {
+            // IList.Remove goes by Equals and could take out another element with equal content.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], complex))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private sealed class ParsedElement
+        {
+            public readonly String AttributeId;
+            public readonly IComplexClass Complex;
+            // The list the element was appended to, or null if there was none.
+            public readonly IList Target;
+
+            public ParsedElement(String attributeId, IComplexClass complex, IList target)
+            {
+                AttributeId = attributeId;
+                Complex = complex;
+                Target = target;
+            }
+        }
+
+        #endregion
+
         public override String GetLogType() {
             return "str";
         }
@@ -187,6 +285,7 @@
         public virtual void Dispose()
         {
             message = null;
+            parsedElements = new List<ParsedElement>();
             protocolData = null;
         }
     }
